When parameter FISA1 is set to something this mask has no corner points for, such as the SCALE selection, the picture becomes a question mark and all captions disappear. Two of the four entry fields stay on screen, however, with nothing to say what they mean, so a user can type a value into a field without knowing which input level it belongs to. An entry field should only be visible together with its caption and marker. The four known voltage and current ranges must keep showing the pictures, captions and fields they show today.

CheckFISA1 turns the value of FISA1 into a picture and a set of corner points. A corner point is three things on screen: a blue marker, a caption such as the one from Resource1._10VCorrespondsTo, and an entry field. The switch treats these as loose controls. Every branch sets label13, then walks through eight labels and two text boxes one at a time, so nothing in the code says which label belongs to which field.

That is where the gap comes from. All five branches set subParaFullTextBox5 and subParaFullTextBox6, but none of them mentions subParaFullTextBox3 or subParaFullTextBox4. For the four known ranges this does no harm, because the first two corner points are always needed there. In the default branch it is wrong: label9, label6, label10 and label5 are hidden, and the two fields that go with them keep whatever visibility they had.

Take FISA1 going from 38 to 39. At 38 the picture is the 0-10V one, the first two captions are visible, and fields 5 and 6 are hidden. At 39, the SCALE selection, no case matches, so the default branch runs: question mark, all eight labels hidden, fields 5 and 6 hidden again. Fields 3 and 4 are not touched, so they stay on the panel with no caption and no marker.

The smallest repair is two more assignments in the default branch. That is not enough, because visibility is remembered between calls: once the fields are hidden at 39, going back to 38 has to show them again, so all four range branches need the same two assignments too. That makes ten more lines in a switch whose size is already the reason the two fields were overlooked, and the next range added could repeat the mistake.

I prefer to make the corner point itself a thing in the code. A small private class, CornerRow, holds the marker, the caption and the entry field, and can only show or hide all three together. Leaving a field behind without its caption is then no longer something a branch can do by accident. The class stays private and nested, since it only makes sense for the controls of this mask.

The four rows go into an array in a fixed order: upper positive end, lower positive end, lower negative end, upper negative end. That is the order in which the PM10V branch already sets its captions: plus 10V, plus 0V, minus 0V, minus 10V. It pairs label6 with field 4, label5 with field 3, label8 with field 6 and label7 with field 5. I infer that pairing from how the controls are numbered and grouped, so it should be checked once against the form layout.

With that order in place, a range is just a picture and a list of captions. ShowRange takes the picture and a params array of strings, gives caption i to row i, and hides every row that has no caption. A unipolar range passes two captions, the bipolar range passes four, and the default branch passes none. The number of captions decides how many rows are visible, so no separate flag can disagree with it.

I keep the switch rather than a lookup table keyed by the FISA1 value. The cases are few, each one becomes a single call, and the ISA0_value names stay right next to the pictures they select. A table would need another type and a place to fill it, and would still need a fallback for values that are not in it. The switch already has that fallback in its default branch.

For the known ranges the result has to be the same as now. With FISA1 at 40, today's branch shows the ISA_options_10_10 picture, all four captions and fields 5 and 6. After the change the same picture and the same four texts are passed, and every row is shown, which also sets fields 3 and 4 visible. With 41 the two mA captions are passed, so rows three and four are hidden, exactly the controls that branch hides today.

For 39 the outcome is the one wanted: question mark, and all four rows hidden, including fields 3 and 4. Any other value the device might return, for example 0, takes the same path. Switching back from 39 to 42 shows the first two rows again with the 20mA and 4mA captions, so the hidden state does not stick. The note beside value 39 in the comment list should say that no corner points are shown, because that is now a deliberate result.

The rows need the labels and fields to exist, and they must exist before the first evaluation of FISA1. Creating them in init, right after GetParaSet and before the timer is obtained and started, satisfies both. I do not want to build them in a field initialiser, because the controls would still be null there, nor rebuild them on every change, since the pairing never changes while the mask is open.

A range change touches up to twelve controls in a row, so ShowRange suspends the layout of panel1 while it works and resumes it in a finally block. If a control throws while it is being shown, the panel does not stay suspended. In that case oldFISA1Value is not updated either, since the assignment comes after the switch, so the next check tries again, as it does now.

One side effect deserves a manual check. If a user is typing in field 3 or 4 while FISA1 changes to SCALE, the field now disappears from under the cursor, and the focus probably moves to another control. Fields 5 and 6 already behave that way when the range leaves PM10V, so this is no new kind of situation. Whether a half-typed value is written or dropped depends on the text box control, and I leave that to it.

A test should drive FISA1 through 38, 40, 41, 42, 39 and an unknown value, and for each one compare the visibility of every entry field with that of its caption and marker. It should also return from 39 to a known range, because that is where a one-sided repair would fail. For the four ranges the captions should be compared with the resource texts, so that a swapped row shows up at once.

@@ -52,6 +52,59 @@
 		}
 		#endregion
 
+		#region CornerRow
+		/// <summary>
+		/// One corner point of the input range, consisting of the marker,
+		/// the caption and the entry field. They are only shown or hidden together.
+		/// </summary>
+		private class CornerRow
+		{
+			private readonly System.Windows.Forms.Label marker;
+			private readonly System.Windows.Forms.Label caption;
+			private readonly System.Windows.Forms.Control entry;
+
+			/// <summary>
+			/// Combines the controls of one corner point
+			/// </summary>
+			/// <param name="marker">Marker of the corner point</param>
+			/// <param name="caption">Caption of the entry field</param>
+			/// <param name="entry">Entry field of the corner point</param>
+			public CornerRow(
+				System.Windows.Forms.Label marker,
+				System.Windows.Forms.Label caption,
+				System.Windows.Forms.Control entry)
+			{
+				this.marker = marker;
+				this.caption = caption;
+				this.entry = entry;
+			}
+
+			/// <summary>
+			/// Shows the complete row with the given caption
+			/// </summary>
+			public void Show(string text)
+			{
+				caption.Text = text;
+				SetVisible(true);
+			}
+
+			/// <summary>
+			/// Hides the complete row
+			/// </summary>
+			public void Hide()
+			{
+				SetVisible(false);
+			}
+
+			private void SetVisible(bool visible)
+			{
+				marker.Visible = visible;
+				caption.Visible = visible;
+				entry.Visible = visible;
+			}
+		}
+		#endregion
+
 		#region ParameterList
         /// <summary>
         /// Setting parameters
@@ -80,6 +133,11 @@
 		private ITimerController ActivateAllowedTimer = null;
         private int oldFISA1Value;
         private int oldastprValue;
+        /// <summary>
+        /// Corner points in the order: upper positive end, lower positive end,
+        /// lower negative end, upper negative end
+        /// </summary>
+        private CornerRow[] cornerRows = null;
 
 		#endregion
 
@@ -137,6 +195,8 @@
 			GetActualDevice();
 			// Get ParaSet of actual device
 			GetParaSet();
+			// Combine the controls of the corner points, needed by CheckFISA1()
+			CreateCornerRows();
 			// Create code portion that runs specific intervals ...
 			ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
 			ActivateAllowedTimer.Start();
@@ -167,6 +227,24 @@
 		{
 			paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
 		}
+
+        /// <summary>
+        /// Assigns marker, caption and entry field to each corner point
+        /// </summary>
+        private void CreateCornerRows()
+        {
+            cornerRows = new CornerRow[]
+            {
+                // upper positive end, e.g. +10V or 20mA
+                new CornerRow(label9, label6, subParaFullTextBox4),
+                // lower positive end, e.g. +0V or 4mA
+                new CornerRow(label10, label5, subParaFullTextBox3),
+                // lower negative end, -0V
+                new CornerRow(label11, label8, subParaFullTextBox6),
+                // upper negative end, -10V
+                new CornerRow(label12, label7, subParaFullTextBox5),
+            };
+        }
 
         private void CheckFISA1()
         {
@@ -174,7 +252,7 @@
            int FISA1value = Convert.ToInt32(paraSet.Parameter((uint)ParameterList.FISA1)[0].DirectAsDouble);
            // If FISA1 has changed from previous setting, show available options
             // 38	0-10V, FISA0 is not set as factor/offset
-            // 39	SCALE, Equal to Parameter FISA0, specify conversion factor and offset
+            // 39	SCALE, Equal to Parameter FISA0, specify conversion factor and offset, no corner points shown
             // 40	+/-10V, FISA0 is not set as factor/offset
             // 41	0-20mA, FISA0 is not set as factor/offset
             // 42	4-20mA, FISA0 is not set as factor/offset
@@ -184,87 +262,65 @@
                 switch (FISA1value)
                 {
                     case (int)ISA0_value.zero_10:
-                        label13.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                        label13.Image = Resource1.ISA_options_0_10;
-                        label9.Visible = true;
-                        label6.Text = Resource1._10VCorrespondsTo;
-                        label6.Visible = true;
-                        label10.Visible = true;
-                        label5.Text = Resource1._0VCorrespondsTo;
-                        label5.Visible = true;
-                        label11.Visible = false;
-                        label8.Visible = false;
-                        label12.Visible = false;
-                        label7.Visible = false;
-                        subParaFullTextBox6.Visible = false;
-                        subParaFullTextBox5.Visible = false;
+                        ShowRange(Resource1.ISA_options_0_10,
+                            Resource1._10VCorrespondsTo,
+                            Resource1._0VCorrespondsTo);
                         break;
                     case (int)ISA0_value.PM10V:
-                        label13.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                        label13.Image = Resource1.ISA_options_10_10;
-                        label9.Visible = true;
-                        label6.Text = Resource1._Plus10VCorrespondsTo;
-                        label6.Visible = true;
-                        label10.Visible = true;
-                        label5.Text = Resource1._Plus0VCorrespondsTo;
-                        label5.Visible = true;
-                        label11.Visible = true;
-                        label8.Text = Resource1._Minus0VCorrespondsTo;
-                        label8.Visible = true;
-                        label12.Visible = true;
-                        label7.Text = Resource1._minus10VCorrespondsTo;
-                        label7.Visible = true;
-                        subParaFullTextBox6.Visible = true;
-                        subParaFullTextBox5.Visible = true;
+                        ShowRange(Resource1.ISA_options_10_10,
+                            Resource1._Plus10VCorrespondsTo,
+                            Resource1._Plus0VCorrespondsTo,
+                            Resource1._Minus0VCorrespondsTo,
+                            Resource1._minus10VCorrespondsTo);
                        break;
                     case (int)ISA0_value.zero_20:
-                        label13.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                        label13.Image = Resource1.ISA_options_0_20mA;
-                        label9.Visible = true;
-                        label6.Text = Resource1._20mACorrespondsTo;
-                        label6.Visible = true;
-                        label10.Visible = true;
-                        label5.Text = Resource1._0mACorrespondsTo;
-                        label5.Visible = true;
-                        label11.Visible = false;
-                        label8.Visible = false;
-                        label12.Visible = false;
-                        label7.Visible = false;
-                        subParaFullTextBox6.Visible = false;
-                        subParaFullTextBox5.Visible = false;
+                        ShowRange(Resource1.ISA_options_0_20mA,
+                            Resource1._20mACorrespondsTo,
+                            Resource1._0mACorrespondsTo);
                         break;  
                     case (int)ISA0_value.four_20:
-                        label13.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                        label13.Image = Resource1.ISA_options_4_20mA;
-                        label9.Visible = true;
-                        label6.Text = Resource1._20mACorrespondsTo;
-                        label6.Visible = true;
-                        label10.Visible = true;
-                        label5.Text = Resource1._4mACorrespondsTo;
-                        label5.Visible = true;
-                        label11.Visible = false;
-                        label8.Visible = false;
-                        label12.Visible = false;
-                        label7.Visible = false;
-                        subParaFullTextBox6.Visible = false;
-                        subParaFullTextBox5.Visible = false;
+                        ShowRange(Resource1.ISA_options_4_20mA,
+                            Resource1._20mACorrespondsTo,
+                            Resource1._4mACorrespondsTo);
                         break;
                     default:
-                        label13.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                        label13.Image = Resource1.question_mark;
-                        label9.Visible = false;
-                        label6.Visible = false;
-                        label10.Visible = false;
-                        label5.Visible = false;
-                        label11.Visible = false;
-                        label8.Visible = false;
-                        label12.Visible = false;
-                        label7.Visible = false;
-                        subParaFullTextBox6.Visible = false;
-                        subParaFullTextBox5.Visible = false;
+                        // SCALE or unknown setting: there are no corner points to enter
+                        ShowRange(Resource1.question_mark);
                         break;
                 };
                 oldFISA1Value = FISA1value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture of an input range together with its corner points
+        /// </summary>
+        /// <param name="picture">Picture of the input range</param>
+        /// <param name="captions">Captions in the order of cornerRows,
+        /// rows without a caption are hidden</param>
+        private void ShowRange(System.Drawing.Image picture, params string[] captions)
+        {
+            panel1.SuspendLayout();
+            try
+            {
+                label13.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                label13.Image = picture;
+
+                for (int i = 0; i < cornerRows.Length; i++)
+                {
+                    if (i < captions.Length)
+                    {
+                        cornerRows[i].Show(captions[i]);
+                    }
+                    else
+                    {
+                        cornerRows[i].Hide();
+                    }
+                }
+            }
+            finally
+            {
+                panel1.ResumeLayout();
             }
         }
 
